The registration tool is meant to run from a build event, yet it assumes someone is at the console. When the file is missing or an exception is caught it waits for Enter, so a build with nobody watching can hang. A registration that does not succeed also ends like one that does, so the build cannot tell. Please support an `--unattended` argument after the path: no waiting for input, no closing delay, and exit code 1 when the project was not registered. Runs without it, and runs with a blank path, must behave as they do today.

The documentation on Main says the tool is called from a project's build event with the target path as its argument. The rest of the method is written for a person at a console, though. A missing file prints a message and then sits in Console.ReadLine, and the general catch prints the exception, asks for a key and does the same. On a build machine whose standard input stays open, nobody presses Enter and the build step stands still.

The second half of the problem is that the outcome is only text. RegisterAsync returns a plain Task, and Main blocks on it and then returns, so a missing file and a successful registration both leave the process with exit code 0. If I only removed the waiting, the hang would become a silent failure, which is arguably worse: the build would go green with a message buried in its log. The two belong together, so one switch should cover both.

I make this opt-in because today's behaviour is useful to someone. The existing comment says the wait keeps the error readable when the tool runs from a build event, and a developer building locally probably relies on that. Existing build events also pass today even when registration does not work out, and a nonzero code would start failing them. Without `--unattended`, the waits, the key prompt, the three-second delay and the exit code therefore all stay as they are.

An alternative would be to detect the situation, for example by checking whether console input is redirected. I don't trust that here: a build host may or may not redirect input, and a local build inside an IDE can look just like a build server. Guessing would change the behaviour of current setups without anyone asking for it. An explicit word on the command line is predictable and shows up in the build event itself.

For the outcome, I let RegisterAsync return a Task<bool> and leave the exit code to Main. The method is private, so its signature is free to change. Setting Environment.ExitCode in each failing branch would work too, but it would scatter the decision over the missing-file branch, the failing result codes and both catch blocks, and the next result code could easily be forgotten. Starting from false and turning true in exactly one place, the success branch of the switch, makes every other route count as not registered by default.

Main keeps its void signature and sets Environment.ExitCode to 1 when the run is unattended and the result is false. Returning an int from Main would do as well, but then the path that skips registration altogether would need its own return value, and I want that path untouched. With no argument or a blank first one, the tool still exits without output and with code 0, whether or not the switch is present.

Take `C:\p\bin\Proj.dll` where the file does not exist. Today the tool prints "Registering project failed. Path doesn't exists: C:\p\bin\Proj.dll", waits for Enter and ends with 0. With `--unattended` after the path it prints the same line, RegisterAsync returns false at once, and the process ends with 1. Without the switch the same path still prints, waits and ends with 0, because Main looks at the result only for unattended runs.

Now take a file that exists and a service that answers IsLoadedError. Today that prints its failure message, goes through the three-second delay and ends with 0. Unattended, the message is the same, the delay is skipped, and since only the success branch turns the flag true, the exit code is 1. If the answer is ProjectRestartRequired instead, it shares the success branch, so the flag becomes true and the code stays 0 in both modes. I keep to that existing grouping rather than inventing a stricter one.

The two catch blocks need separate thought. The cancellation branch reports a timeout and never waits for input, so only the exit code matters there, and the flag is still false when it runs. The general branch prints the exception in both modes, but the "Press any key to continue." prompt makes no sense when no key is read, so prompt and wait are skipped together. An unlisted result code throws ArgumentOutOfRangeException inside the same try and lands there, so it also ends with 1.

An exception that escapes RegisterAsync, probably one from connecting, is still rethrown by GetResult. It passes over the exit-code check and ends the process as an unhandled exception, as it does now. I leave that alone, since it neither waits for a key nor looks like success. The closing delay is probably there to let a person read the window; nothing after it does any work. It is still worth checking against a real service that an immediate exit does not disturb the channel.

The switch is matched without regard to case, and I search all arguments rather than only those after the path. That helps with a mistake: if someone writes the switch first, the tool takes it as the path and reports that it does not exist, but it does so without waiting and with exit code 1, instead of hanging in the very mode meant to prevent that. Other extra arguments are ignored, as they are today, so no existing command line starts to be rejected.

A test should run the executable as a process with its standard input held open. A missing path plus the switch must end by itself with code 1, and the same path without it must still be waiting until a line is sent, then end with 0. A blank path must end silently with 0 in both forms. With a service that can be made to answer, I would pin one success code and one failure code to 0 and 1, and check that the key prompt never appears in unattended output. The comments that promise a pause also have to name the new exception.

@@ -5,7 +5,8 @@
  * and a registration proxy. The channel's Connected handler initializes the proxy, registers the
  * project, and hands the result or error to a shared TaskCompletionSource. The caller connects,
  * waits at most five seconds on that source, turns the result code into a message, and pauses
- * before returning.
+ * before returning whether the project was registered. With --unattended among the arguments
+ * every pause is skipped, and Main sets exit code 1 when the project was not registered.
  */
 using System;
 using System.Threading;
@@ -25,28 +26,57 @@
         /// To let a SybeRen Server-Adapter receive the plugin-path of a to-be-registered automation(-plugin) project, 
         /// call RegisterProject from a project-specific BUILD-EVENT, passing $(TargetPath) as OperandsString:
         /// eg ["...\RegisterProject.exe" "$(TargetPath)"]
+        /// Append --unattended after the path when nobody watches the console, eg on a build server.
+        /// The tool then never waits for input, skips the closing delay, and ends with exit code 1
+        /// if the project was not registered.
         /// </summary>
         public static void Main(string[] args)
         {
             // With no argument, or a blank first argument, the program exits without output.
             if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
             {
+                var unattended = IsUnattended(args);
+
                 // GetAwaiter().GetResult() blocks the synchronous Main until registration ends and
                 // rethrows any exception unwrapped rather than as an AggregateException.
-                RegisterAsync(args[0]).GetAwaiter().GetResult();
+                var registered = RegisterAsync(args[0], unattended).GetAwaiter().GetResult();
+
+                // Only unattended runs report failure through the exit code, so build events that
+                // do not ask for it keep passing.
+                if (unattended && !registered)
+                {
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
-        private static async Task RegisterAsync(string filePath)
+        /// <summary>
+        /// Tells whether the command line asks for a run without any user interaction.
+        /// </summary>
+        private static bool IsUnattended(string[] args)
+        {
+            const string unattendedOption = "--unattended";
+
+            // All arguments are searched, so a misplaced option still prevents waiting for input.
+            return Array.Exists(args, arg => string.Equals(arg, unattendedOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Registers the project and returns true only if the service reports a successful result.
+        /// </summary>
+        private static async Task<bool> RegisterAsync(string filePath, bool unattended)
         {
             var fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
             {
                 Console.WriteLine("Registering project failed. Path doesn't exists: " + filePath);
                 // Waiting for Enter keeps the error readable when the tool runs from a build
-                // event.
-                Console.ReadLine();
-                return;
+                // event; in an unattended run there is nobody to press it.
+                if (!unattended)
+                {
+                    Console.ReadLine();
+                }
+                return false;
             }
 
             // A relative argument is resolved against the current directory, so "bin\Proj.dll"
@@ -96,6 +126,9 @@
             // initialization and registration, not the connect itself.
             var timeoutCts = new CancellationTokenSource(timeout);
 
+            // Stays false on a timeout, an exception or a failure code; only success sets it.
+            var registered = false;
+
             try
             {
                 // wait for result
@@ -112,6 +145,7 @@
                     case RegisterProjectSuccess.ProjectRestartRequired:
                         {
                             Console.WriteLine($"Project registration successful. Result: {success}");
+                            registered = true;
                             break;
                         }
                     case RegisterProjectSuccess.IsLoadedError:
@@ -136,7 +170,7 @@
                         }
                     default:
                         // An unlisted result code throws here, and the general catch below prints
-                        // it and waits for Enter.
+                        // it and, unless the run is unattended, waits for Enter.
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -148,11 +182,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                Console.WriteLine("Press any key to continue.");
-                Console.ReadLine();
-            }
-            // The method finishes only three seconds later, so the process exits after that delay.
-            await Task.Delay(3000).ConfigureAwait(false);
+                if (!unattended)
+                {
+                    Console.WriteLine("Press any key to continue.");
+                    Console.ReadLine();
+                }
+            }
+
+            // An attended run finishes only three seconds later, so the process exits after that
+            // delay; an unattended run exits at once.
+            if (!unattended)
+            {
+                await Task.Delay(3000).ConfigureAwait(false);
+            }
+
+            return registered;
         }
 
     }
